Time types can only be listed all at once. A screen or import that needs just the overtime-eligible types, or just the regular ones, has to fetch the full list and weed it out itself, and each such place must also know which servers report which flags. Let a caller ask for the time types that carry every flag it names, in the same order as the full list. On an older server that does not report one of those flags, that flag should not empty the result. Existing calls that list all types must keep returning the same thing.

Today List takes nothing but an open connection. It gets the server version, runs spTimeTypeList and hands the reader to MyList, which creates a TimeTypeSelect for each row, fills it and adds it to the list unconditionally. There is no way to say that only some types are wanted, although each filled item carries a Flags value that describes exactly that kind of distinction.

The need is therefore a narrower listing. Filtering the returned array outside is possible, but whoever does it also has to know how far Flags can be trusted on the connected server. That knowledge lives with the code that resolves the columns, since it is the code that knows which ones exist. Leaving the test to every form invites each one to get the old-server case wrong in its own way.

I add a second List that takes the connection and a TimeTypeFlagEnum of required flags, and let the one-argument List call it with an empty set. The forms and controls that list time types pass only a connection, so they compile as before. With an empty set the test becomes (item.Flags & 0) == 0, which holds for every row, so they get every type in the order the reader delivers them.

The test asks for all of the named flags, not any of them. Requiring a combination is the harder thing to build from separate calls, and a caller who wants either of two flags can still take the full list. Comparing the masked value with the mask itself, and not merely with zero, is what makes it mean "all": a type with only OTEligible must not pass when OTEligible and Regular are both required.

The part that needs care is the older servers. A server without the Flags column can only tell us about OT Eligible, and about Regular from version 108 on. A flag that the server does not report comes out clear on every row, so a naive test for it would reject everything. An empty list of time types looks like a company with none set up, which is misleading. I would rather leave such a flag out of the test and return a list that is too wide than return one that is wrongly empty.

Throwing for an unreported flag is the other candidate, but it would push the version check back onto each caller, which is what I am trying to avoid. The cost of my choice is that a caller on an old server may see types that are not really regular. They can be told apart no better there by any other means, so the summary on the new List says so plainly.

The decision belongs in TimeTypeSelectOrdinals, because its ordinals already record which columns the version provides. KeepReportedFlags returns the requested set untouched when m_iFlagsOrdinal is resolved. Otherwise it starts from OTEligible, adds Regular when m_iRegularOrdinal is resolved, and masks the request with that. Deriving this from the ordinals avoids a second copy of the version numbers in code. MyList calls it once before the loop, since the answer is the same for every row.

Take a version 120 server with three types: Work with OTEligible and Regular, Overtime with OTEligible only, and Vacation with neither. The present loop adds all three whatever the caller is after. Asking for OTEligible now gives Work and Overtime, in that order. Asking for both flags gives Work alone, because Overtime masks to OTEligible, which differs from the required pair. Now take version 100 and ask for Regular: the tested set shrinks to nothing and all three types come back. Asking for both flags there tests OTEligible only, so Work and Overtime come back.

I keep the filtering on the client side. The call to spTimeTypeList passes no parameters, and giving the procedure a new one would tie the feature to a server upgrade, while the rows are probably few enough that reading them all costs little. I also fill the whole item before testing it, so that the flags are worked out in a single place and a rejected row is simply not added. The reader is still handed to MyList, whose finally block closes it, so the extra call inside the try opens no new leak.

A test should pin down that the one-argument List and the new one with an empty set return the same types in the same order. It should also check that requiring OTEligible returns exactly the types whose Flags include it, and that requiring two flags leaves out a type with only one of them. The old-server rule is harder to reach through a live database. A stub IDataReader without Flags and Regular columns would exercise it, though that probably needs some way into the private method, so I leave it as a suggestion.

@@ -4,7 +4,8 @@
  * class resolves only the columns that version provides and fills a TimeTypeSelect from each row.
  * When no Flags column exists, it builds the flag set from older boolean columns. The other calls
  * are thin wrappers that run one procedure each, and version guards return fixed results on older
- * servers.
+ * servers. List can also keep only the types that carry given flags; a flag that the server
+ * version does not report is left out of that test.
  */
 using System;
 using System.Data;
@@ -34,13 +35,25 @@
             return new NullableInt(output.Value);
         }
 
+        // LIST - list all time types.
         public static TimeTypeSelect[] List(SqlConnection openConnection)
+        {
+            // An empty flag set requires nothing, so every type is returned.
+            return List(openConnection, (TimeTypeFlagEnum)0);
+        }
+
+        /// <summary>
+        /// Lists the time types that carry every flag in requiredFlags, in the same order as the
+        /// full list. A flag that the server version does not report is ignored, so on such a
+        /// server the list can hold types that a newer server would leave out.
+        /// </summary>
+        public static TimeTypeSelect[] List(SqlConnection openConnection, TimeTypeFlagEnum requiredFlags)
         {
             int iServerVersion = Company.GetServerVersion(openConnection);
             // The reader is not wrapped in a using block here; MyList takes ownership of it and
             // closes it.
             System.Data.IDataReader reader = Data.ExecuteCommandReturnReader(openConnection, "spTimeTypeList");
-            return MyList(reader, iServerVersion);
+            return MyList(reader, iServerVersion, requiredFlags);
         }
 
         public static int GetFirstTypeIDV44(SqlConnection openConnection)
@@ -57,21 +70,30 @@
 
         /// <summary>
         /// The finally block closes the reader even when resolving a column or reading a row
-        /// throws, so a failure leaves no open reader on the connection.
+        /// throws, so a failure leaves no open reader on the connection. Rows that lack one of the
+        /// required flags are read but not returned.
         /// </summary>
-        private static TimeTypeSelect[] MyList(System.Data.IDataReader reader, int serverVersion)
+        private static TimeTypeSelect[] MyList(System.Data.IDataReader reader, int serverVersion,
+            TimeTypeFlagEnum requiredFlags)
         {
             ArrayList list = new ArrayList();
             try
             {
                 // Ordinals are resolved once, before the first Read, and reused for every row.
                 TimeTypeSelectOrdinals ordinals = new TimeTypeSelectOrdinals(reader, serverVersion);
+                // A flag the server does not report is clear on every row, so testing it would
+                // reject them all.
+                TimeTypeFlagEnum testedFlags = ordinals.KeepReportedFlags(requiredFlags);
 
                 while (reader.Read())
                 {
                     TimeTypeSelect item = new TimeTypeSelect();
                     ordinals.FillObjectFromReader(item, reader);
-                    list.Add(item);
+                    // All tested flags must be set, not just one of them.
+                    if ((item.Flags & testedFlags) == testedFlags)
+                    {
+                        list.Add(item);
+                    }
                 }
             }
 
@@ -204,6 +226,26 @@
                 {
                     m_iCompRateOrdinal = -1;
                 }
+            }
+
+            /// <summary>
+            /// Returns the given flags without those this result set cannot report. The Flags
+            /// column (from version 111) reports all of them; without it only OT Eligible and,
+            /// from version 108, Regular are known.
+            /// </summary>
+            public TimeTypeFlagEnum KeepReportedFlags(TimeTypeFlagEnum flags)
+            {
+                if (m_iFlagsOrdinal >= 0)
+                {
+                    return flags;
+                }
+
+                TimeTypeFlagEnum reported = TimeTypeFlagEnum.OTEligible;
+                if (m_iRegularOrdinal >= 0)
+                {
+                    reported |= TimeTypeFlagEnum.Regular;
+                }
+                return flags & reported;
             }
 
             public void FillObjectFromReader(TimeTypeSelect item, System.Data.IDataReader reader)
